A project read from JSON gives 0 for its status, its money totals and its parent project number when the key was never sent, and also when the sender really sent 0. Code holding the project cannot tell the two apart, so it may treat an unknown budget as a budget of nothing, or an unknown parent as no parent. Let callers ask, for each of these figures, whether a value was actually given. Reading a figure that was not given must still yield 0, and the JSON written out must stay as it is.

The project class holds its status, its ten money totals and its parent project number as plain auto-properties of type int or double. Neither type has room for "nothing here", so a key that is absent from the JSON leaves the property at 0. The comments on these members say as much: a missing status is indistinguishable from an explicit status of 0, and a missing total and a true zero look the same.

That matters because the two cases mean different things. A total_billed of 0 says that nothing has been billed so far, while no total_billed at all says that the sender did not tell us. Anyone who displays the project, compares it with another source or decides which figures to carry over needs that difference, and it is gone as soon as the object has been filled.

The information does exist for a moment. When a key is present, the serializer calls the property's setter, and when it is absent, the setter is not called. An auto-property throws that away, because its backing storage starts at the very value that an explicit 0 would put there. So the cause is the storage, and the storage is where I want to mend it.

I back each of the twelve properties with a nullable private field. The getter returns the field or 0, and the setter stores what it is given. For each one there is a small Has method, such as HasStatusId or HasTotalBudget, which reports whether its field holds a value. The fact is recorded exactly where the value is, so the two cannot drift apart, as a separate set of flags could if somebody forgot to update one.

The obvious alternative is to make the public properties themselves nullable. I reject it because it changes the type that every reader sees: arithmetic on the totals would become nullable arithmetic, and assigning ParentProjectNo to an int would stop compiling. It would also change the JSON, since an unset total would be written as null instead of 0, and an incoming null would be accepted where a plain double does not normally take one. Keeping int and double on the outside avoids all of that.

The questions are methods and not get-only properties for a related reason. Both Newtonsoft.Json and System.Text.Json write public readable properties by default, so twelve boolean properties would turn up in the output unless each carried an ignore attribute for both libraries. Those attributes share the name JsonIgnore in the two namespaces, so they would have to be written out in full every time. Methods are left alone by both serializers. I also avoid names ending in Specified or starting with ShouldSerialize, because Newtonsoft.Json gives those a meaning of its own and would begin to omit values.

I considered one method that takes a property name as a string. It would be shorter, but a misspelt name would only show up at run time, and it would need a rule for names it does not know. Twelve one-line methods are repetitive but checked by the compiler, and they sit together in one group under one comment.

Take the input {"total_budget": 0} and the input {}. With the present auto-property, TotalBudget is 0 after both, and nothing else on the object separates them. With the nullable field, TotalBudget is still 0 after both, but HasTotalBudget() gives true for the first and false for the second.

A fuller example is {"status_id": 2, "total_cost": 125.5}. Today StatusId reads 2, TotalCost reads 125.5, and TotalBilled and ParentProjectNo read 0 with no hint that they were never sent. Afterwards those four readings are the same, HasStatusId() and HasTotalCost() are true, and HasTotalBilled() and HasParentProjectNo() are false. Writing the object out still gives 0 for the unsent figures, because the serializers go through the getter.

That last point has a consequence worth knowing. If a project with missing figures is written to JSON and read back, the zeros are now really in the text, so the copy reports those figures as given. I accept this, because the alternative is to leave keys out of the output, and whoever receives that JSON may rely on them being there. The answer is about what this object was given, not about the history of the data.

Projects are not only built from JSON. GetProjects returns a list of them, and the service behind it creates them directly with new. A figure assigned there goes through the same setter and therefore counts as given, even when the assigned value is 0. That is the right reading, since the code made a statement about the figure. A figure that code leaves alone reports false, just as a missing key does. The wording should therefore be that the property has been set, not that the key was in the JSON.

One serializer setting can blur the result. If a caller configures Newtonsoft.Json to ignore default values, it skips the setter for an incoming 0 as well, and the figure looks as though it was never sent. Default settings do call the setter. Whether any caller uses that option still has to be checked, but even then the property reads 0 as before, so nothing gets worse.

I leave ProjectId as it is. It identifies the record, and a project without an identifier is probably a fault for the receiver to handle whatever the reason, so the distinction buys little there. The comments on the status and on the totals become false with this change and have to be reworded. The one on the parent number stays true, but should point to its method, and the file header should mention the new ability too.

Tests should run the same cases through both serializers. An empty object should give 0 for each of the twelve properties and false from each Has method. An object with every key set to 0 should give 0 and true, and one with a distinct value per key should return each value from its own property, which catches a getter wired to the wrong field. Giving only one key at a time does the same for the Has methods. A last case should serialize a fresh project and confirm that the twelve keys are still written as 0 and that no key beginning with Has appears.

@@ -4,7 +4,9 @@
  * mapped under the same snake_case key for both Newtonsoft.Json and System.Text.Json. The totals
  * are read as sent and no property computes one from another, so figures such as profit, variance
  * and outstanding balance are only as consistent as the source data. Strings default to empty
- * except the four dates, which stay null when the key is missing.
+ * except the four dates, which stay null when the key is missing. The status, the totals and the
+ * parent project number read as 0 when nothing has set them; a matching Has method tells that
+ * case from a 0 that was really given.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +16,20 @@
 {
     public class SageProject
     {
+        // Null until the matching property is set, so that a figure nobody gave can be told from 0.
+        private int? _statusId;
+        private double? _totalBudget;
+        private double? _totalCost;
+        private double? _totalBilled;
+        private double? _billedNet;
+        private double? _billedTax;
+        private double? _committedCost;
+        private double? _priceQuoted;
+        private double? _profitToDate;
+        private double? _variance;
+        private double? _outstandingToBill;
+        private int? _parentProjectNo;
+
         [JsonPropertyAttribute("project_id")]
         [JsonPropertyName("project_id")]
         public int ProjectId { get; set; }
@@ -39,12 +55,16 @@
         public string OrderNumber { get; set; } = "";
 
         /// <summary>
-        /// A numeric status as sent; a missing key reads as 0, indistinguishable from an explicit
-        /// status of 0.
+        /// A numeric status as sent; a missing key reads as 0, and HasStatusId tells that from an
+        /// explicit status of 0.
         /// </summary>
         [JsonPropertyAttribute("status_id")]
         [JsonPropertyName("status_id")]
-        public int StatusId { get; set; }
+        public int StatusId
+        {
+            get => _statusId ?? 0;
+            set => _statusId = value;
+        }
 
         [JsonPropertyAttribute("contact_name")]
         [JsonPropertyName("contact_name")]
@@ -103,56 +123,100 @@
         public string EndDate { get; set; }
 
         /// <summary>
-        /// Money totals are doubles that default to 0, so a missing total and a true zero look the
-        /// same.
+        /// Money totals are doubles that read as 0 when missing. A missing total and a true zero
+        /// give the same number, so ask the matching Has method where the difference matters.
         /// </summary>
         [JsonPropertyAttribute("total_budget")]
         [JsonPropertyName("total_budget")]
-        public double TotalBudget { get; set; }
+        public double TotalBudget
+        {
+            get => _totalBudget ?? 0;
+            set => _totalBudget = value;
+        }
 
         [JsonPropertyAttribute("total_cost")]
         [JsonPropertyName("total_cost")]
-        public double TotalCost { get; set; }
+        public double TotalCost
+        {
+            get => _totalCost ?? 0;
+            set => _totalCost = value;
+        }
 
         [JsonPropertyAttribute("total_billed")]
         [JsonPropertyName("total_billed")]
-        public double TotalBilled { get; set; }
+        public double TotalBilled
+        {
+            get => _totalBilled ?? 0;
+            set => _totalBilled = value;
+        }
 
         [JsonPropertyAttribute("billed_net")]
         [JsonPropertyName("billed_net")]
-        public double BilledNet { get; set; }
+        public double BilledNet
+        {
+            get => _billedNet ?? 0;
+            set => _billedNet = value;
+        }
 
         [JsonPropertyAttribute("billed_tax")]
         [JsonPropertyName("billed_tax")]
-        public double BilledTax { get; set; }
+        public double BilledTax
+        {
+            get => _billedTax ?? 0;
+            set => _billedTax = value;
+        }
 
         [JsonPropertyAttribute("committed_cost")]
         [JsonPropertyName("committed_cost")]
-        public double CommittedCost { get; set; }
+        public double CommittedCost
+        {
+            get => _committedCost ?? 0;
+            set => _committedCost = value;
+        }
 
         [JsonPropertyAttribute("price_quoted")]
         [JsonPropertyName("price_quoted")]
-        public double PriceQuoted { get; set; }
+        public double PriceQuoted
+        {
+            get => _priceQuoted ?? 0;
+            set => _priceQuoted = value;
+        }
 
         [JsonPropertyAttribute("profit_to_date")]
         [JsonPropertyName("profit_to_date")]
-        public double ProfitToDate { get; set; }
+        public double ProfitToDate
+        {
+            get => _profitToDate ?? 0;
+            set => _profitToDate = value;
+        }
 
         [JsonPropertyAttribute("variance")]
         [JsonPropertyName("variance")]
-        public double Variance { get; set; }
+        public double Variance
+        {
+            get => _variance ?? 0;
+            set => _variance = value;
+        }
 
         [JsonPropertyAttribute("outstanding_to_bill")]
         [JsonPropertyName("outstanding_to_bill")]
-        public double OutstandingToBill { get; set; }
+        public double OutstandingToBill
+        {
+            get => _outstandingToBill ?? 0;
+            set => _outstandingToBill = value;
+        }
 
         /// <summary>
         /// Links to another project only by number; the parent object is not held, and 0 is what a
-        /// missing key gives.
+        /// missing key gives. HasParentProjectNo tells that from a 0 that was sent.
         /// </summary>
         [JsonPropertyAttribute("parent_project_no")]
         [JsonPropertyName("parent_project_no")]
-        public int ParentProjectNo { get; set; }
+        public int ParentProjectNo
+        {
+            get => _parentProjectNo ?? 0;
+            set => _parentProjectNo = value;
+        }
 
         /// <summary>
         /// Three free-text analysis slots, each empty unless the JSON supplies it.
@@ -179,5 +243,22 @@
         [JsonPropertyAttribute("last_cost_date")]
         [JsonPropertyName("last_cost_date")]
         public string LastCostDate { get; set; }
+
+        /// <summary>
+        /// Each Has method is true once its property has been set, by the JSON or by code, even to
+        /// 0. They are methods rather than properties so that neither serializer writes them out.
+        /// </summary>
+        public bool HasStatusId() => _statusId.HasValue;
+        public bool HasTotalBudget() => _totalBudget.HasValue;
+        public bool HasTotalCost() => _totalCost.HasValue;
+        public bool HasTotalBilled() => _totalBilled.HasValue;
+        public bool HasBilledNet() => _billedNet.HasValue;
+        public bool HasBilledTax() => _billedTax.HasValue;
+        public bool HasCommittedCost() => _committedCost.HasValue;
+        public bool HasPriceQuoted() => _priceQuoted.HasValue;
+        public bool HasProfitToDate() => _profitToDate.HasValue;
+        public bool HasVariance() => _variance.HasValue;
+        public bool HasOutstandingToBill() => _outstandingToBill.HasValue;
+        public bool HasParentProjectNo() => _parentProjectNo.HasValue;
     }
 }
